Trouble-code lists are sorted by the culture of the machine, so the same codes can come out in a different order on another PC. The order should be identical everywhere, character by character, with letter case deciding only between otherwise equal codes.

The last step of the comparer calls CompareTo on the two code strings, and that overload follows the current culture. Trouble codes are identifiers made of letters and digits, not words in a language, so linguistic rules have no business ordering them. Some cultures treat certain letter pairs as one letter with its own place in the alphabet, and some give punctuation almost no weight. The same list can therefore be ordered differently on two machines, which makes reports hard to compare.

Take "P0AA6" and "P0B00". Under an English culture the present call returns a negative number, so "P0AA6" comes first. Under Danish rules "AA" sorts like a letter after Z, so the same call returns a positive number and the pair is swapped. With an ordinal comparison the second characters from the left match as '0' and the next ones are 'A' against 'B', so the result is negative whatever the culture is. "B1000" against "P0100" stays negative both ways.

A bare string.CompareOrdinal is the obvious replacement, but it puts every upper-case letter ahead of every lower-case one: "P0a00" would land after "P0B00", although it sorts before it under English rules today. I therefore compare with StringComparison.OrdinalIgnoreCase first and use CompareOrdinal only as a tie-break. Stopping at the first step would make "P0a00" and "P0A00" equal, and since Array.Sort is not stable their relative order would then be left open. The invariant culture would also be machine-independent, but it still applies linguistic weights, which is the wrong idea for identifiers.

Two shifts can be noticed: codes that differ only in case now put upper case first, where cultures commonly put lower case first, and a code containing a hyphen is placed by that character's own value. The return for a missing code just above is not affected. A test should sort a mixed list under en-US and da-DK and expect one order, and pin the case-only pair as non-zero with opposite signs when the arguments are swapped.

@@ -208,7 +208,9 @@
 /// <summary>
 /// A non-generic IComparer for ordering DTCInfo objects, for example with Array.Sort(array,
 /// comparer) or ArrayList.Sort. Both arguments are cast to DTCInfo, so passing any other object
-/// type throws InvalidCastException.
+/// type throws InvalidCastException. Codes are compared character by character without regard to
+/// the current culture, so a list sorts the same way on every machine. Letter case matters only
+/// between codes that are otherwise equal.
 /// </summary>
 public class DTCInfoComparer : System.Collections.IComparer
 {
@@ -244,10 +246,17 @@
             return (DTCInfoX.dtcCode.code == (object)DTCInfoY.dtcCode.code) ? 0 : ((null == DTCInfoX.dtcCode.code) ? -1 : 1);
         }
 
-        // Both codes are non-null here. string.CompareTo compares by the current culture rather
-        // than ordinally, so letter case and accents follow culture rules. "B1000" sorts before
-        // "P0100", and the method returns a negative number for that pair.
-        return DTCInfoX.dtcCode.code.CompareTo(DTCInfoY.dtcCode.code);
+        // Both codes are non-null here. They are identifiers, not words, so culture rules must not
+        // order them: a Danish culture, for example, would move "P0AA6" behind "P0B00". "B1000"
+        // sorts before "P0100", and the method returns a negative number for that pair.
+        int result = string.Compare(DTCInfoX.dtcCode.code, DTCInfoY.dtcCode.code, StringComparison.OrdinalIgnoreCase);
+        if (0 != result)
+        {
+            return result;
+        }
+
+        // Codes that differ only in letter case still get a fixed order, upper case first.
+        return string.CompareOrdinal(DTCInfoX.dtcCode.code, DTCInfoY.dtcCode.code);
     }
 }
 
